The task tree printed by Etask.ps() gives only names, so a tree logged because something hangs doesn't say why a task is still there. A task waiting for a value, one in a long sleep and one with an alarm pending all look alike, and the name callers give an alarm never appears. Each line should also say whether the task is waiting, sleeping or has an alarm set, with the alarm's name and the time left for sleeps and alarms. Tasks with none of these should print exactly as today.

ps() is what one reaches for when tasks don't finish. peer.cs logs it through zerr.err, so its text is meant for a person working out what is stuck. Today each line is two spaces per level of depth followed by ToString(), and nothing else. That shows who is alive but not what holds them, which is the question the reader actually has.

The task already holds most of the answer. It has a waiter field, a sleeper field and an alarm field, and each is set when the corresponding thing begins. Two things are missing: the moment a sleep or an alarm is due, and the alarm's name. alarm_ takes a name argument, but the Timer it builds gets only the callback and ms, so the label the caller chose is of no help to anyone reading the tree. I keep the name and the due time next to the alarm, and the due time next to the sleeper.

I could put this into ToString(), since ps goes through it, but that would leak into every other message that prints a task, where a countdown is just noise. I could also offer a separate detailed listing and leave ps alone, but then the existing log call would go on printing the less useful tree. Extending the line inside the private ps(StringBuilder, int) keeps the public signature as it is and gives the log call the extra text for free. A task with nothing pending gets an empty suffix, so its line is unchanged.

The sleeper needs care. When a sleep runs its full time, the timer completes s and the await returns, but nothing in that path sets the sleeper field back to null. Testing the field for null alone would report a task as asleep long after it has moved on. So I also ask whether the sleeper's Task is completed and report only one that isn't. That reads the true state without changing how sleep ends. The waiter has no timer of its own, so a null check is probably enough there, given that it is cleared when a value arrives or the task ends.

For the due times I use Environment.TickCount64, because a wall clock can be adjusted while a task sleeps. The time left is floored at zero. That matters for alarms: the timer only posts to the event loop, so an alarm can be past due while its callback is still queued. Then the tree shows the alarm with 0ms left, which is a useful hint that the loop is busy. An ms of Timeout.Infinite is legal for a Timer and means it never fires, so I map it to a sentinel and print "no end" instead of a misleading zero.

Take a task called poll, one level deep, 1200 ms into sleep(5000). Its line today is "  poll". With the new code it is "  poll (sleep 3800ms left)", give or take a few milliseconds. A root task called net that has just set a 50 ms alarm named "alarm" prints "net" now and "net (alarm 'alarm' 50ms left)" afterwards. If it also waits for a value, the bracket holds both, with "wait" first and a comma between.

The fields are read under mtx, the same lock that guards setting them, so a name is never paired with another alarm's due time. The lock is released before the children are walked, so no task's lock is held while another's is taken. The text of ps does change for busy tasks, so anything that compares the output literally has to be checked; the log call only prints it.

A test should pin down the waiting, sleeping and alarm forms, matching the remaining time loosely because it depends on timing. The cases most worth having are a task whose sleep has run out and which then awaits something else, which must show no sleep, and an alarm replaced by another, which must show only the newer name. A task with nothing pending should give the bare name.

@@ -28,7 +28,10 @@
     readonly Queue<object> values = new();
     TaskCompletionSource<object> waiter;
     TaskCompletionSource<bool> sleeper;
+    long sleep_due;
     Timer alarm;
+    string alarm_name;
+    long alarm_due;
     bool ended;
 
     public string name { get; private set; }
@@ -175,7 +178,7 @@
 
     /// <summary>
     /// Runs fn on the loop ms from now, unless the task has ended by then. A task has one alarm: a
-    /// new one replaces the one before.
+    /// new one replaces the one before. ps shows a pending alarm by its name.
     /// </summary>
     public void alarm_(int ms, Action fn, string name)
     {
@@ -195,6 +198,8 @@
                 }
                 fn();
             }), null, ms, Timeout.Infinite);
+            alarm_name = name;
+            alarm_due = due(ms);
         }
     }
 
@@ -211,6 +216,7 @@
             if (values.Count > 0)
                 return;
             sleeper = s;
+            sleep_due = due(ms);
         }
         using (new Timer(_ => s.TrySetResult(true), null, ms, Timeout.Infinite))
             await s.Task;
@@ -253,7 +259,8 @@
     }
 
     /// <summary>
-    /// The tree of tasks still running.
+    /// The tree of tasks still running, one per line, each with what it has pending: a wait, a
+    /// sleep or an alarm, the last two with the time left.
     /// </summary>
     public static string ps()
     {
@@ -266,9 +273,31 @@
         return sb.ToString();
     }
 
+    static long due(int ms) =>
+        ms == Timeout.Infinite ? long.MaxValue : Environment.TickCount64 + ms;
+
+    static string left(long due) =>
+        due == long.MaxValue ? "no end" : $"{Math.Max(0, due - Environment.TickCount64)}ms left";
+
+    string pending()
+    {
+        var parts = new List<string>();
+        lock (mtx)
+        {
+            if (waiter != null)
+                parts.Add("wait");
+            // a sleep that ran its full time leaves its completed sleeper behind
+            if (sleeper != null && !sleeper.Task.IsCompleted)
+                parts.Add($"sleep {left(sleep_due)}");
+            if (alarm != null)
+                parts.Add($"alarm '{alarm_name}' {left(alarm_due)}");
+        }
+        return parts.Count == 0 ? "" : $" ({string.Join(", ", parts)})";
+    }
+
     void ps(StringBuilder sb, int depth)
     {
-        sb.Append(' ', depth*2).AppendLine(ToString());
+        sb.Append(' ', depth*2).Append(ToString()).AppendLine(pending());
         Etask[] kids;
         lock (mtx)
             kids = children.ToArray();
